Initialising the definitions is not safe when it happens more than once at the same time. An offline initialisation is meant to give way once device definitions are present, yet it can still overwrite a set that an online initialisation has just stored. While a new set is being stored, another thread can also find the new device definitions together with the old video camera definitions.

Offline definitions must never replace device definitions that are already loaded, and both kinds must become available together. Signatures and single-threaded results stay as they are.

InitDefinitions has a rule for offline callers: if any device definitions are already loaded, the call returns and changes nothing. The rule itself is right, but it is evaluated before the lock on InitLock is taken. The lock only covers the two assignments, so the decision and the action it guards are separate steps, and another thread can get in between them. The lock stops two writers from interleaving their assignments, but it does not stop one of them from acting on an outdated answer.

Take an empty store, an offline call with dictionaries D1 and C1, and an online call with D2 and C2. The offline call finds no device definitions, so it goes on towards the lock. The online call gets the lock first and stores D2 and C2. The offline call then enters and stores D1 and C1, and the fallback data has replaced the real data. With the check inside the lock only two orders are left. Either the offline call goes first and D2 and C2 replace its data, or it goes second, finds D2 filled (assuming D2 has at least one entry) and returns. Both orders end with D2 and C2.

The second weakness is how the result is published. The device dictionary and the camera dictionary sit in two separate static fields that are assigned one after the other, devices first. Code that reads those fields without taking InitLock can run between the two assignments. This matters because callers do combine the two: the hardware dialog takes the first supported video source type of a device definition and asks for the camera definition of that type. If D2 contains a device whose camera type exists only in C2, that second question can still be answered from C1, where the type is missing. The fields are also plain, so nothing obliges a reading thread to see a new reference promptly.

I want a single reference to carry both dictionaries. A small private class, DefinitionSet, holds them in readonly fields, and InitDefinitions builds one and assigns it to one volatile field. Once a thread has seen D2 through that field, every later lookup it makes finds C2 or something newer. The volatile write also ensures that the two references inside the object are visible before the object itself is.

A smaller alternative is to keep both fields, mark them volatile and assign the cameras first. That covers a caller who goes from device to camera, but it leaves the opposite order open and rests on a statement order that someone could easily tidy away. Taking InitLock in every lookup would be heavier and would still release the lock between two lookups, so it gains nothing over the single assignment.

InternalDeviceDefinitions and InternalVideoCameraDefinitions stay as names, but become private read-only properties over the current set. The lookups in this class can go on using them unchanged, and a method that reads such a property once works on one dictionary for its whole run, even if a new set arrives meanwhile. InitDefinitions keeps its signature and its default for isOffline. The meaning of that flag is not documented today, and since the behaviour depends on it, I describe it in the comment.

Some limits remain. A caller that fetches a device definition just before a swap and a camera definition just after it still combines an old device with new cameras, because those are two separate calls. The dictionaries are stored by reference, as now, so whoever passes them in should not modify them afterwards. If the loaded device dictionary is empty, an offline call still replaces the set, because the condition itself does not change. An online call always replaces it.

Tests should pin the rule first: an online call followed by an offline one keeps the online device and camera definitions, and the reverse order ends with the online ones too. A further test can start both calls together many times from an empty store and expect the online set every time. It can only make the race likely, not force it. The state is static, so each test has to set its own starting point, for example with an online call that passes empty dictionaries.

@@ -12,9 +12,19 @@
     {
         private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(Definitions));
 
-        private static Dictionary<EntityType, DeviceDefinition> InternalDeviceDefinitions = new Dictionary<EntityType, DeviceDefinition>();
-        private static Dictionary<EntityType, VideoCameraDefinition> InternalVideoCameraDefinitions = new Dictionary<EntityType, VideoCameraDefinition>();
+        // Device and video camera definitions belong together, so they are always replaced by one single assignment.
+        private static volatile DefinitionSet CurrentDefinitions = new DefinitionSet(new Dictionary<EntityType, DeviceDefinition>(), new Dictionary<EntityType, VideoCameraDefinition>());
         private static readonly object InitLock = new object();
+
+        private static Dictionary<EntityType, DeviceDefinition> InternalDeviceDefinitions
+        {
+            get { return CurrentDefinitions.DeviceDefinitions; }
+        }
+
+        private static Dictionary<EntityType, VideoCameraDefinition> InternalVideoCameraDefinitions
+        {
+            get { return CurrentDefinitions.VideoCameraDefinitions; }
+        }
         
 
 
@@ -29,17 +39,18 @@
         /// </summary>
         /// <param name="deviceDefinitions">List of all DeviceDefinitions</param>
         /// <param name="videoCameraDefinitions">List of all VideoCameraDefinitions</param>
+        /// <param name="isOffline">True for offline definitions. They are ignored if there are already DeviceDefinitions.</param>
         public static void InitDefinitions(Dictionary<EntityType, DeviceDefinition> deviceDefinitions, Dictionary<EntityType, VideoCameraDefinition> videoCameraDefinitions, bool isOffline = false)
         {
-            if (isOffline && InternalDeviceDefinitions.Any())
-            {
-                return;
-            }
-
             lock (InitLock)
             {
-                InternalDeviceDefinitions = deviceDefinitions;
-                InternalVideoCameraDefinitions = videoCameraDefinitions;
+                // Must be checked inside the lock, otherwise offline definitions could overwrite a set stored in the meantime.
+                if (isOffline && InternalDeviceDefinitions.Any())
+                {
+                    return;
+                }
+
+                CurrentDefinitions = new DefinitionSet(deviceDefinitions, videoCameraDefinitions);
             }
         }
 
@@ -197,5 +208,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Holds the DeviceDefinitions and VideoCameraDefinitions of one initialisation.
+        /// </summary>
+        private sealed class DefinitionSet
+        {
+            public readonly Dictionary<EntityType, DeviceDefinition> DeviceDefinitions;
+            public readonly Dictionary<EntityType, VideoCameraDefinition> VideoCameraDefinitions;
+
+            public DefinitionSet(Dictionary<EntityType, DeviceDefinition> deviceDefinitions, Dictionary<EntityType, VideoCameraDefinition> videoCameraDefinitions)
+            {
+                DeviceDefinitions = deviceDefinitions;
+                VideoCameraDefinitions = videoCameraDefinitions;
+            }
+        }
     }
 }
